The display tab lets the user insert a blank row or delete a row, but offers no way to change the order of the configured rows. Moving a value from one channel to another means clearing it, deleting or inserting lines and choosing the ident and unit again. Inserting also silently pushes the last row off the end. Users should be able to reorder rows directly, both by dragging a row to another position in the list and from the keyboard with Ctrl+Up and Ctrl+Down. A moved row should keep its ident and unit, nothing should be blanked or dropped, and the moved row should stay selected.

The tab holds the device's user views in m_userViews and mirrors them row by row in m_listDisplay. It has two structural operations, OnInsertLineClicked and OnDeleteLineClicked. Both build a new array of the same length. Insert puts a blank entry at m_selectedIndex and shifts the rest down, so the last entry falls off. Delete shifts the rest up and appends a blank entry. Neither can reorder rows. To move the value in row 3 up to row 1, a user has to delete row 3, insert a blank at row 1, then pick the channel and unit again in the combos. Depending on the order of those steps, the insert can also drop whatever was configured in the last slot.

What I want is a plain reordering primitive: take the entry at one index, put it at another, and shift the entries in between by one. The array length stays fixed, as the device expects, and no blank entry is created. I will call it MoveLine(iFrom, iTo). Both the drag-and-drop path and the keyboard path go through it, so the dirty flag, the list refresh and the selection are handled in one place.

I build the result in a single pass with a separate source cursor iSrc instead of copying in two ranges the way insert and delete do. Moving up and moving down would need different copy ranges, and the cursor version covers both directions with one loop. At the target index the loop writes the moved entry. Everywhere else it copies m_userViews[iSrc] and skips iFrom when it comes to it. With [a,b,c,d], moving row 3 to row 1 gives a, then d at the target, then b and c, so [a,d,b,c]. Moving row 0 to row 2 skips a at the start, copies b and c, writes a at index 2, then copies d, so [b,c,a,d]. UserView350 is a value type here, which the existing insert code already relies on when it fills fields directly. Copying the element keeps byAW, byAWBlank, strViewIdent, unit and strUnit together, so an unused slot stays unused wherever it lands.

Selection needs care. UpdateListDisplay reads m_selectedIndex at the start, clears the items, rebuilds them, and selects that index again if it is in range. Setting Selected then raises SelectedIndexChanged, which resyncs the channel and unit combos for that row. So in MoveLine I set m_selectedIndex to iTo before calling UpdateListDisplay. The rebuild then selects the moved row at its new position, and the combos follow it through the existing OnSelectedIndexChanged path. After that I call OnValuesChanged and set m_bDirty, the same way insert and delete do, so Apply writes the reordered array back. I also focus the list and make sure the row is visible after a move near the edge.

MoveLine guards against a null m_userViews, against out-of-range indices, and against iFrom equal to iTo. In those cases it does nothing, so it does not mark the page dirty. That matters for drag-and-drop, because a drop onto the row the drag started from would otherwise set the dirty flag for a change that did not happen.

For the keyboard I handle KeyDown on the list. With Control held and a row selected, Up moves the row by one toward the top if it is not already the first row, and Down moves it by one toward the bottom if it is not the last. In both cases I set e.Handled. Otherwise the native list would also process the arrow key and move the focus rectangle, which would leave the focused row different from the selected one. At the first or last row the key is still consumed and nothing moves, which reads as a no-op rather than the focus jumping. Plain arrow keys, and Ctrl+arrows with no selection, pass through unchanged.

For dragging I use the ListView's own ItemDrag event. It fires once the mouse has moved far enough with a button down on an item, so a click that only selects a row does not start a drag. I record the item's index in a new member m_dragIndex and call DoDragDrop. DoDragDrop blocks until the drop or the cancel, so I reset m_dragIndex to -1 in a finally block right after it returns. The constructor initialises the member to -1 next to the other defaults. I prefer tracking the index in a member over reading the index back from the drag data. DragOver can then reject anything that did not start in this list, such as files or text dragged in from another window, by testing m_dragIndex >= 0 instead of inspecting data formats.

Mapping the drop position to a row uses PointToClient on the screen coordinates in the drag event, then GetItemAt. The list uses FullRowSelect in details view, so this should hit the row anywhere across its width. Point comes from System.Drawing, which this file does not import yet, so the import is part of the change. I put this mapping in a small helper, GetDropIndex, because DragOver and DragDrop both need it. It returns -1 when the pointer is not over a row.

In DragOver I set the effect to Move over a row and to None elsewhere, so the cursor shows where a drop is accepted. I also call EnsureVisible on the rows just above and below the target. When the list is taller than its visible area, hovering over the top or bottom visible row scrolls the list by one row, which is the only way to drag a row past the visible part. DragDrop repeats the lookup and calls MoveLine(m_dragIndex, iTarget). A drop on empty space below the last row does nothing. I considered treating that area as the end of the list, but an explicit drop on the last row already does that, and ignoring empty space avoids surprise moves from careless releases.

Some edge cases. When disconnected, the list is hidden, so neither a drag nor a key press can reach it. When the box does not support display configuration, m_userViews is null and the list is hidden as well, and MoveLine's null guard covers it anyway. An empty array leaves m_selectedIndex at -1, so the key handler returns early, and ItemDrag cannot fire without an item. A move re-selects the row, so the combo sync in OnSelectedIndexChanged runs exactly as it does when the user clicks a row. It may rewrite byAW and strViewIdent from m_identInfos and apply the current unit to rows sharing the same byAW. That is the existing behaviour on every selection, and I am not changing it.

The comment in Init that explains -1 as "no row selected" lists which handlers do nothing in that state. The move handlers also honour it, so I extend that sentence. The doc comments on UpdateListDisplay and the insert and delete handlers stay accurate and need no change. Insert and delete themselves are untouched, so their behaviour, including insert dropping the last entry, stays as it is. Reordering simply gives the user a lossless alternative.

A test should pin MoveLine's array results: [a,b,c,d] from 3 to 1 gives [a,d,b,c], from 0 to 2 gives [b,c,a,d], and from 1 to 0 gives [b,a,c,d]. The length must stay 4 and no blank entry may appear. A move from an index to itself, or with an index outside the array, should leave both the array and the dirty flag unchanged. A test should also check that after a move m_selectedIndex equals the target and that row is the selected list item. For the keyboard path, Ctrl+Up on row 0 and Ctrl+Down on the last row should not change the array. A drag that ends outside any row should not change it either.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -26,6 +27,8 @@
         private UserView350[] m_userViews;
         private IdentInfo350[] m_identInfos;
         private int m_selectedIndex;
+        // Row index of a drag started in the list, -1 while no row is being dragged.
+        private int m_dragIndex;
 
         private TInfoBox m_infoBox;
         private ListView m_listDisplay;
@@ -49,6 +52,7 @@
             m_bConnected            = false;
 
             m_bDirty                = false;
+            m_dragIndex             = -1;
 
             this.Text = SydaTia.Localize.GetText(m_rm, "Tab.Display.Text");
 	}
@@ -69,7 +73,8 @@
             TabPage.Controls.Add(m_infoBox);
             
             m_identInfos         = null;
-            // -1 means no row is selected; the insert, delete and change handlers do nothing then.
+            // -1 means no row is selected; the insert, delete, move and change handlers do nothing
+            // then.
             m_selectedIndex      = -1;
 
             m_listDisplay		= new ListView();
@@ -96,6 +101,13 @@
 
             m_listDisplay.SelectedIndexChanged	+= new EventHandler(OnSelectedIndexChanged);
 
+            // Rows can be reordered by dragging them or with Ctrl+Up / Ctrl+Down.
+            m_listDisplay.AllowDrop             = true;
+            m_listDisplay.ItemDrag              += new ItemDragEventHandler(OnItemDrag);
+            m_listDisplay.DragOver              += new DragEventHandler(OnListDragOver);
+            m_listDisplay.DragDrop              += new DragEventHandler(OnListDragDrop);
+            m_listDisplay.KeyDown               += new KeyEventHandler(OnListKeyDown);
+
             TabPage.Controls.Add(m_listDisplay);
 
             
@@ -408,6 +420,70 @@
         OnValuesChanged();
         m_bDirty    = true;
         m_listDisplay.Focus();
+    }
+
+    /// <summary>
+    /// Moves the row at iFrom to iTo and shifts the rows in between by one. The array keeps its
+    /// length and no entry is blanked or dropped. With [a,b,c,d], row 3 moved to row 1 gives
+    /// [a,d,b,c] and row 0 moved to row 2 gives [b,c,a,d]. The moved row stays selected.
+    /// </summary>
+    private void MoveLine(int iFrom, int iTo)
+    {
+        if(m_userViews == null)
+            return;
+        int iLen = m_userViews.Length;
+        if(iFrom < 0 || iFrom >= iLen || iTo < 0 || iTo >= iLen || iFrom == iTo)
+            return;
+
+        UserView350[] grafen = new UserView350[iLen];
+        UserView350 moved    = m_userViews[iFrom];
+
+        int iSrc = 0;
+        for(int i = 0; i < iLen; i++)
+        {
+            if(i == iTo)
+            {
+                grafen[i] = moved;
+                continue;
+            }
+            if(iSrc == iFrom)
+                iSrc++;
+            grafen[i] = m_userViews[iSrc];
+            iSrc++;
+        }
+
+        m_userViews     = grafen;
+        // UpdateListDisplay restores the selection from m_selectedIndex, so the moved row is
+        // selected again at its new place.
+        m_selectedIndex = iTo;
+        UpdateListDisplay();
+        OnValuesChanged();
+        m_bDirty        = true;
+        m_listDisplay.Focus();
+        m_listDisplay.Items[iTo].EnsureVisible();
+    }
+
+    /// <summary>
+    /// Ctrl+Up and Ctrl+Down move the selected row by one. The keys are marked handled so the
+    /// list does not also move its focus.
+    /// </summary>
+    private void OnListKeyDown(object sender, KeyEventArgs e)
+    {
+        if(! e.Control || m_selectedIndex < 0 || m_userViews == null)
+            return;
+
+        if(e.KeyCode == Keys.Up)
+        {
+            if(m_selectedIndex > 0)
+                MoveLine(m_selectedIndex, m_selectedIndex - 1);
+            e.Handled = true;
+        }
+        else if(e.KeyCode == Keys.Down)
+        {
+            if(m_selectedIndex < m_userViews.Length - 1)
+                MoveLine(m_selectedIndex, m_selectedIndex + 1);
+            e.Handled = true;
+        }
     }
 
     private void OnSelectedIndexChanged(Object sender, EventArgs e)
@@ -587,6 +663,70 @@
         }
     }
 
+    private void OnItemDrag(object sender, ItemDragEventArgs e)
+    {
+        if(e.Button != MouseButtons.Left || m_userViews == null)
+            return;
+        ListViewItem item = e.Item as ListViewItem;
+        if(item == null)
+            return;
+
+        m_dragIndex = item.Index;
+        try
+        {
+            // DoDragDrop returns only when the drag has ended, dropped or cancelled.
+            m_listDisplay.DoDragDrop(item, DragDropEffects.Move);
+        }
+        finally
+        {
+            m_dragIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Returns the row under a drop position given in screen coordinates, or -1 when the
+    /// position is not over a row.
+    /// </summary>
+    private int GetDropIndex(int x, int y)
+    {
+        Point client = m_listDisplay.PointToClient(new Point(x, y));
+        ListViewItem target = m_listDisplay.GetItemAt(client.X, client.Y);
+        if(target == null)
+            return -1;
+        return target.Index;
+    }
+
+    private void OnListDragOver(object sender, DragEventArgs e)
+    {
+        // Only rows dragged from this list are accepted, nothing dropped from elsewhere.
+        int iTarget = -1;
+        if(m_dragIndex >= 0)
+            iTarget = GetDropIndex(e.X, e.Y);
+        if(iTarget < 0)
+        {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
+        e.Effect = DragDropEffects.Move;
+
+        // Scrolls the list by one row when the pointer is over a row at the visible edge.
+        if(iTarget > 0)
+            m_listDisplay.Items[iTarget - 1].EnsureVisible();
+        if(iTarget < m_listDisplay.Items.Count - 1)
+            m_listDisplay.Items[iTarget + 1].EnsureVisible();
+    }
+
+    private void OnListDragDrop(object sender, DragEventArgs e)
+    {
+        if(m_dragIndex < 0)
+            return;
+        int iTarget = GetDropIndex(e.X, e.Y);
+        // A drop outside the rows leaves the order as it is.
+        if(iTarget < 0)
+            return;
+        MoveLine(m_dragIndex, iTarget);
+    }
+
 	#endregion region
     
     }
